Background render workers fall behind when many items are queued at once. A worker pauses after every single item, even when more work is already waiting in its queue, so a burst of shader or tag setup takes far longer than the work itself. Idle workers also keep waking about every millisecond for nothing. A worker should go through its backlog without pausing, start promptly on new work when it is idle, and stop promptly when asked to exit. Items still queued at exit should stay unrun, and existing callers should need no changes.

The trouble is in the loop in ProcessWorkItems. Each pass checks WorkQueue.Count, takes at most one item, runs it, and then reaches Thread.Sleep(1) no matter what happened before. The sleep is there so that an idle worker does not spin, but it sits outside the branch that runs an item, so a worker with a full queue pays for it as well. The queue therefore drains at no better than roughly one item per millisecond, and more slowly still where the system timer is coarse, because a one millisecond sleep is only a minimum.

That matters because of the kind of work that arrives. Structure geometry queues one shader initialization per call, and tag render state queues its own setup through the same AddItem, so loading a level probably produces a burst of many short items. For short items the sleep costs more than the work.

Take 200 trivial items queued at once. Round-robin over four workers gives each one 50. With the present loop, the last item in each queue comes after 49 sleeps, so at least about 49 milliseconds pass with the thread doing nothing useful. With the new loop, a successful TryDequeue leads straight to the next pass, so those 50 items run back to back and the pauses between them are gone.

The smallest repair would be to sleep only when the queue is empty. That cures the backlog, but it leaves the idle side as it is: four threads waking all the time, and a first item that waits for the current sleep to run out. I prefer to let an idle worker wait on an AutoResetEvent that is set whenever an item is queued. BlockingCollection would also fit, but WorkQueue is a public ConcurrentQueue property, and I don't want to change its type for a fix inside the loop.

The order of operations needs care, since a lost wake-up would leave work stranded. QueueItem enqueues first and sets the signal afterwards. If the worker finds the queue empty and an item lands just before it starts to wait, the event is already set and WaitOne returns immediately. The opposite case is harmless: if the worker takes the item before it ever waits, the leftover signal causes one extra pass that finds nothing and goes back to waiting. Several signals collapsing into one is also fine, because the worker keeps dequeuing until the queue is empty and does not count signals.

Exit has to use the same signal. ShouldExit is a plain auto-property today, and the loop notices it only because it never sleeps for long. Once the worker can wait, raising the flag has to wake it, so the setter stores the value and then sets the event. Putting this in the setter means Cleanup keeps assigning the property exactly as it does now. I also make the backing field volatile, since one thread writes it while another reads it in a loop that no longer sleeps between items.

The meaning of exit must not shift. The flag is still read before every item, so if three items are queued and ShouldExit becomes true while the first is running, the first finishes and the other two never run, both under the present loop and under the new one. Draining the queue on exit could be argued for, but it would run graphics work during shutdown, and nothing here calls for that. Cleanup also still returns without waiting for the threads; only its comment needs to change, because there is no sleep left for it to mention.

WorkQueue stays public, so code could in principle put an item on it directly and never raise the signal. AddItem is the route that callers use, but I cap the idle wait at 100 milliseconds so that such an item is still picked up. It may wait longer than it does now, and that is the one case that gets slower. The price is an idle worker waking about ten times a second, far less often than today.

One interaction deserves a check. Tag render state stores the id that AddItem returns and later passes it to IsCurrentThreadWorkerThread. A worker can already start an item before AddItem has returned, and a quicker pick-up makes that overlap somewhat more likely. If the queued action itself relies on the stored id, it probably depends on timing today as well, and that belongs on the caller's side. The value AddItem returns is still the chosen context's ThreadId.

Tests should pin down behaviour more than exact timings. One context given a few hundred trivial items should run them all in the order they were queued, within a generous limit. An item queued after the worker has gone idle should run. Raising ShouldExit on an idle worker should let WorkerThread finish, and raising it from inside the first of three items should leave the other two in WorkQueue. An item enqueued directly on WorkQueue should still run eventually.

@@ -1,6 +1,7 @@
 /*
- * Runs queued actions on a fixed pool of four background threads. Each thread polls its own
- * concurrent queue, and AddItem hands out work round-robin. Initialize must run before AddItem in
+ * Runs queued actions on a fixed pool of four background threads. Each thread drains its own
+ * concurrent queue and waits to be signaled once that queue is empty. AddItem hands out work
+ * round-robin. Initialize must run before AddItem in
  * multithreaded mode, because the context array starts out empty. AddItem returns the chosen
  * worker's managed thread id, which callers later pass to IsCurrentThreadWorkerThread. When
  * RunMultithreaded is false, work runs inline on the caller's thread.
@@ -24,7 +25,29 @@
         /// id lookups made before that point find no match.
         /// </summary>
         public int ThreadId { get; private set; } = -1;
-        public bool ShouldExit { get; set; } = false;
+
+        /// <summary>
+        /// Upper bound on one idle wait, so items placed directly on WorkQueue, which raise no
+        /// signal, are still picked up.
+        /// </summary>
+        private const int MaxIdleWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Set when an item is queued or ShouldExit is assigned, so an idle worker wakes at once.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        private volatile bool shouldExit = false;
+
+        public bool ShouldExit
+        {
+            get { return shouldExit; }
+            set
+            {
+                shouldExit = value;
+                wakeSignal.Set();
+            }
+        }
+
         public ConcurrentQueue<AsyncRenderWorkerWorkItem> WorkQueue { get; private set; } = new ConcurrentQueue<AsyncRenderWorkerWorkItem>();
         public Thread WorkerThread { get; private set; }
 
@@ -36,26 +59,37 @@
             WorkerThread.Start(this);
         }
 
+        /// <summary>
+        /// Queues an item for this worker and wakes the worker if it is idle.
+        /// </summary>
+        public void QueueItem(AsyncRenderWorkerWorkItem item)
+        {
+            // The item has to be in the queue before the signal is set, or the worker could wake,
+            // find nothing and go back to waiting.
+            WorkQueue.Enqueue(item);
+            wakeSignal.Set();
+        }
+
         private static void ProcessWorkItems(object arg)
         {
             var context = (AsyncRenderWorkerThreadContext)arg;
             context.ThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            // Each pass runs at most one item and then sleeps about 1 ms, so a worker with a
-            // backlog handles roughly one item per millisecond and a long item delays everything
-            // behind it in that queue.
+            // A backlog is worked through without pausing, though a long item still delays
+            // everything behind it in that queue. The exit flag is read before every item, so
+            // items still queued when it is raised are not run.
             while (!context.ShouldExit)
             {
-                if (context.WorkQueue.Count > 0)
+                AsyncRenderWorkerWorkItem item;
+                if (context.WorkQueue.TryDequeue(out item))
                 {
-                    AsyncRenderWorkerWorkItem item;
-                    if (context.WorkQueue.TryDequeue(out item))
-                    {
-                        item.WorkItemFunction();
-                    }
+                    item.WorkItemFunction();
                 }
-
-                Thread.Sleep(1);
+                else
+                {
+                    // A signal set since the failed dequeue is remembered, so this returns at once.
+                    context.wakeSignal.WaitOne(MaxIdleWaitMilliseconds);
+                }
             }
         }
     }
@@ -85,8 +119,8 @@
         {
             for (int i = 0; i < threadContext.Length; i++)
             {
-                // Only raises the flags and does not wait; each thread stops after its current
-                // item and sleep.
+                // Only raises the flags and does not wait for the threads; a busy thread stops
+                // after its current item, and an idle one is woken to stop.
                 threadContext[i].ShouldExit = true;
             }
         }
@@ -104,7 +138,7 @@
             {
                 // Round-robin: with four contexts, calls 0,1,2,3,4 go to workers 0,1,2,3,0.
                 var threadIndex = (nextWorkerThread++) % threadContext.Length;
-                threadContext[threadIndex].WorkQueue.Enqueue(new AsyncRenderWorkerWorkItem()
+                threadContext[threadIndex].QueueItem(new AsyncRenderWorkerWorkItem()
                 {
                     WorkItemFunction = workerFunction
                 });
